An unlock pattern typed by hand is accepted exactly as written, even when the stroke between two points runs over a third one that the text leaves out. "1-3" is read as points 1 and 3, although a finger on the grid also picks up 2, so the sequence does not match what the device registers. We want a way to get the pattern as it is really drawn, with crossed points included, and to learn when a written sequence cannot be drawn at all, such as "1-3-2". Existing reading, validation and drawing must keep their current results.

Today there are two ways to arrive at a pattern, and they disagree. Acrescentar builds it point by point and, when the link from the last point to the new one crosses a point not yet used, puts that crossed point in first. Ler takes the text and hands back the digits as they stand, refusing the pattern only for a bad format or a repeated point. So a pattern tapped on the grid comes out complete, while the same intention typed as text may come out with holes.

Take "1-3". Ler gives 1, 3, and EhPadrao says true. Building the same thing through Acrescentar from 1 gives 1, 2, 3, because 2 lies between them. The service order receipt asks EhPadrao about the text and uses Ordem to number the points, so a hand-typed "1-3" probably prints with point 2 marked as outside the stroke. Whoever follows that drawing on a device goes over 2 anyway. With the new LerTracado, "1-3" gives 1, 2, 3, and the order of point 3 becomes three instead of two.

The tempting fix is to make Ler itself fill the gaps. I don't want that: EhPadrao rests on Ler, and stored passwords may already hold sequences like "1-3". Changing what Ler returns, or starting to refuse "1-3-2", would alter what existing callers get for the same saved text. Ler therefore keeps reporting what is written, its documentation says so plainly, and the drawn form is a separate question that a caller asks on purpose. EhPadrao gets the same kind of remark, since a true answer there does not promise that the stroke is possible.

The filling rule already exists in Acrescentar, so I replay the written points through it rather than write a second version. Completar starts from an empty pattern and adds each point in turn. That way the typed and the tapped pattern cannot drift apart, and the exception for an already used middle point comes along for free: "2-1-3" stays 2, 1, 3, because 2 is in the pattern by the time the stroke goes from 1 to 3.

Replaying alone has one trap. Acrescentar answers a point that is invalid or already used by returning the pattern unchanged, which suits a tap on the grid but would hide a contradiction here. With "1-3-2", the step to 3 brings in 2, and the written 2 then finds itself already used. A plain replay would quietly give 1, 2, 3, which is not what the person wrote. Completar has to stop and return null there. Since that is the very condition Acrescentar tests on entry, I move it into a small private PodeEntrar that both use; Acrescentar still returns the same pattern for the same input.

Completar is public and takes a list, so it can also receive points that never went through Ler. A 0 or a 10 makes it return null through the same check, instead of vanishing from the result. An empty list gives an empty list, and a single valid point gives itself, since there is no previous point to link from. LerTracado returns null both for text that is not a pattern and for a pattern that cannot be drawn; a caller that needs to tell them apart can ask EhPadrao first.

Tests should pin "1-3" to 1, 2, 3 and "1-9" to 1, 5, 9 through LerTracado, "2-1-3" and "1-2-3" coming back unchanged, and "1-3-2" giving null while EhPadrao still accepts it. A longer case such as "1-3-7", which becomes 1, 2, 3, 5, 7, shows that each link is completed from the last point drawn. One more check that Ler("1-3") still gives 1, 3 guards the separation between the written and the drawn form. Nothing uses the new reading yet; switching the receipt or the window to it is a separate decision.

@@ -8,6 +8,11 @@
     // Dois ou mais pontos de 1 a 9 separados por hífen.
     private static readonly Regex Formato = new("^[1-9](-[1-9])+$", RegexOptions.CultureInvariant);
 
+    /// <summary>Lê os pontos como foram escritos; null = não é um padrão.</summary>
+    /// <remarks>
+    /// Não confere o traçado: "1-3" sai como 1, 3, embora o traço passe pelo 2.
+    /// Para o padrão como é desenhado, use <see cref="LerTracado"/>.
+    /// </remarks>
     public static IReadOnlyList<int>? Ler(string? senha)
     {
         // Null becomes empty, which fails the format check and returns null.
@@ -19,6 +24,14 @@
         return pontos.Distinct().Count() != pontos.Length ? null : pontos;
     }
 
+    /// <summary>
+    /// Lê a senha como ela é desenhada na grade, com os pontos do meio que o texto deixou de fora.
+    /// null = não é um padrão ou não há como desenhá-lo (ver <see cref="Completar"/>).
+    /// </summary>
+    public static IReadOnlyList<int>? LerTracado(string? senha) =>
+        Ler(senha) is { } pontos ? Completar(pontos) : null;
+
+    /// <summary>Confere só a escrita; o traçado ainda pode ser impossível, como em "1-3-2".</summary>
     public static bool EhPadrao(string? senha) => Ler(senha) is not null;
 
     public static string Formatar(IEnumerable<int> pontos) => string.Join("-", pontos);
@@ -50,7 +63,7 @@
     /// <summary>Acrescenta o ponto ao padrão, antes passando pelo ponto do meio quando a ligação o atravessa sem ele (grade 3×3). Ponto inválido ou já usado devolve o padrão sem mudança.</summary>
     public static IReadOnlyList<int> Acrescentar(IReadOnlyList<int> padrao, int ponto)
     {
-        if (ponto is < 1 or > 9 || padrao.Contains(ponto)) return padrao;
+        if (!PodeEntrar(padrao, ponto)) return padrao;
         var desenho = padrao.ToList();
         // An already used middle point does not go back into the pattern, since the pattern has no
         // repeats.
@@ -59,4 +72,25 @@
         desenho.Add(ponto);
         return desenho;
     }
+
+    // Ponto da grade que o padrão ainda não usou.
+    private static bool PodeEntrar(IReadOnlyList<int> padrao, int ponto) =>
+        ponto is >= 1 and <= 9 && !padrao.Contains(ponto);
+
+    /// <summary>
+    /// Refaz o traçado ponto a ponto, incluindo os pontos do meio que faltam: 1, 3 vira 1, 2, 3.
+    /// null = sequência impossível de desenhar, com ponto inválido ou já usado quando chega a sua vez.
+    /// </summary>
+    public static IReadOnlyList<int>? Completar(IReadOnlyList<int> padrao)
+    {
+        IReadOnlyList<int> desenho = Array.Empty<int>();
+        foreach (var ponto in padrao)
+        {
+            // In 1-3-2 the stroke to 3 already takes the 2, so the 2 cannot come last.
+            // Acrescentar would skip it silently and yield a different pattern.
+            if (!PodeEntrar(desenho, ponto)) return null;
+            desenho = Acrescentar(desenho, ponto);
+        }
+        return desenho;
+    }
 }
